The host settings for the form are copied from the editor's live settings in two public methods, each with its own full list of the same assignments. Today a comment has to warn maintainers to update both lists, because a setting added to only one is silently missing whenever the other method is used. Please have the match between live settings and serialized properties stated once, so that both entry points always carry the same data. Both methods must keep their signatures and behave exactly as now, including which object gets filled, and the saved layout XML must not change.

InitializeFromSerialization and SerializeFromAttributes do the same job. Each takes a FormHostData and assigns twelve properties from it, in the same order, from the title down to the surface size. The only real difference is the object that receives the values: the first writes to this and returns it, the second writes to the caller parameter and returns nothing.

The lists agree at the moment, so no wrong result comes out today. The weakness is what happens at the next addition. The summary on InitializeFromSerialization says it outright: a new property must be added to both methods or it will be lost on one path. That is a rule held up only by a comment, and the summary on SerializeFromAttributes, which says just "serializes", does not repeat it. Someone who starts reading there gets no warning.

The failure would also be quiet. Suppose the ParametricLayout assignment stood in only one of the two lists, and the live value is true. The method that has the line gives true. The other one, run on a fresh instance, leaves the bool at false, with no exception and no compiler message. The layout would then be saved with a plausible but wrong value, which is probably noticed only when somebody reopens it.

The path that matters most in practice is SerializeFromAttributes. The surface host in the designer creates a new instance and passes that same instance as caller, and FormHostData later copies the properties back out after loading. InitializeFromSerialization is probably used less, which makes it the likelier one to be forgotten. I keep both, because both are public and one of them is declared on the interface.

The shortest fix would be for SerializeFromAttributes to call caller.InitializeFromSerialization and drop the returned value. It would work, but it makes one public entry point depend on another whose name talks about initialization and whose return value exists for chaining. I would rather have both rest on a private step that belongs to neither, so each public method shows only what is particular to it: which object is filled, and whether it is returned.

I also considered driving the copy by reflection over property names, so that nothing has to be listed at all. The names rule it out: HostTitle goes to Title, LayoutAccessLevel to LayoutUserAccessLevel, HostBackgroundImageDisplay to PictureLayout. A name map would be needed anyway, and it would lose the type checking that plain assignments give. Explicit assignments in one place are the better trade.

So the copying moves into a private instance method, CopyFromAttributes. InitializeFromSerialization calls it on this, and SerializeFromAttributes calls it on caller. Since it is an instance method of the same class, calling it on another object is allowed even though it is private. Inside, the assignments are grouped into title and access, layout settings, and background, with the surface size assigned last. The grouping gives a new setting an obvious home and keeps the two comments about the background beside the lines they explain.

I keep the order of the assignments as it is. It probably makes no difference, since these look like simple properties on both sides, but the getters on FormHostData would have to be checked to be sure. Keeping the sequence costs nothing and removes the question. It is also why the surface size stays at the end instead of joining the container width and height.

Take live settings with HostTitle "_120", LayoutRefreshFrequency 500, a container area of 1280 by 720 and a SurfaceSize of 800 by 600. Under the present lines either method yields Title "_120", the refresh value 500, the same container numbers and the same size. Under the new lines the values are identical, because every assignment survives with the same source and the same target property. The gain is that the two results can no longer drift apart.

The second case is a caller that differs from the object the method runs on. Say the running instance has Title "Old" and the live HostTitle is "Pump". Today caller.Title becomes "Pump" and the running instance still says "Old". With caller.CopyFromAttributes, this inside the private method is the caller object, so the outcome is the same. Calling the private method on this here would break that, and it is the one slip that is easy to make. The existing comment about writing into caller remains true and stays where it is.

The ref parameter looks as though it might allow the object to be swapped, but the present body never assigns caller itself, only its properties. The new body does not assign it either, so the variable passed in still refers to the same object afterwards. A null caller or null live settings fail today with a NullReferenceException, and they still do. I add no guards, since that would be a different behaviour and a different question.

The saved XML should not be affected. No serialized property is added, renamed or given another attribute, and XmlSerializer works from public properties and fields, so private methods do not reach the output. The background image is still handed over as a reference only, with the Base64 text produced later when PictureSerialized is read, and the colour still goes through HostBackColor.

Several comments need attention along with the code. The warning about updating both methods becomes false and has to go. The bare "serializes" summary should say what the method really does. The class summary is a good place to point to CopyFromAttributes, because someone adding a property starts at the class and not at the bottom of it. The private method can state the remaining duty, which is one assignment per setting. Reading a new setting back in FormHostData is still a separate step that this work does not remove.

A test should fill a FormHostData with a distinct, non-default value for every setting, run both public methods, and compare all twelve properties against the source and against each other. It should also pass a separate caller and check that the running instance keeps its old values, and that InitializeFromSerialization returns the very object it was called on. Non-default values matter: a false or a zero would match a forgotten assignment and prove nothing.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class is used to serialize the host attributes for the form.
+    /// The values are taken over from the editor's live settings in CopyFromAttributes only, so a
+    /// setting added to this class must be assigned there as well.
     /// </summary>
     [XmlRoot("FormHostDataSerializable")]
     public class FormHostDataSerializable : LayoutObjectsLibrary.Business.Modelling.ControlSerializable<FormHostDataSerializable>, IFormHostDataSerializable
@@ -156,62 +158,81 @@
         #region Init & plumbing
         /// <summary>
         /// Fills this instance from the editor's live settings and returns it so the call can be
-        /// chained. It assigns the same fields as SerializeFromAttributes, so a new property must
-        /// be added to both methods or it will be lost on one path.
+        /// chained. The copying itself is done by CopyFromAttributes, which SerializeFromAttributes
+        /// uses as well.
         /// </summary>
         public FormHostDataSerializable InitializeFromSerialization(FormHostData formHostDataAttributes)
+        {
+            this.CopyFromAttributes(formHostDataAttributes);
+            return this;
+
+        }
+
+        ///<summary>
+        /// Fills <paramref name="caller"/> from the editor's live settings, with the same copying
+        /// as InitializeFromSerialization. The reference itself is never replaced.
+        ///</summary>
+        public void SerializeFromAttributes(FormHostData formHostDataAttributes, ref FormHostDataSerializable caller)
+        {
+            // Writes into caller, not this, so the instance this method runs on stays unchanged
+            // unless it is the same object as caller.
+            caller.CopyFromAttributes(formHostDataAttributes);
+
+        }
+        #endregion Init & plumbing
+
+        #region Copying from the live settings
+        /// <summary>
+        /// Copies every host setting from the editor's live settings into this instance. Both
+        /// public methods go through here, so a new setting needs a single assignment, in the
+        /// group it belongs to.
+        /// </summary>
+        private void CopyFromAttributes(FormHostData formHostDataAttributes)
+        {
+            this.CopyTitleAndAccess(formHostDataAttributes);
+            this.CopyLayoutSettings(formHostDataAttributes);
+            this.CopyBackground(formHostDataAttributes);
+
+            this.SurfaceSizeSerializable = formHostDataAttributes.SurfaceSize;
+        }
+
+        /// <summary>
+        /// Copies the title, its position and the access level of the layout.
+        /// </summary>
+        private void CopyTitleAndAccess(FormHostData formHostDataAttributes)
         {
             this.Title = formHostDataAttributes.HostTitle;
             this.TitlePosition = formHostDataAttributes.HostTitlePosition;
             this.LayoutUserAccessLevel = formHostDataAttributes.LayoutAccessLevel;
-
+        }
+
+        /// <summary>
+        /// Copies the refresh rate, the parametric flag and the container area.
+        /// </summary>
+        private void CopyLayoutSettings(FormHostData formHostDataAttributes)
+        {
             this.LayoutRefreshFrequency = formHostDataAttributes.LayoutRefreshFrequency;
 
             this.ParametricLayout = formHostDataAttributes.ParametricLayout;
             this.ContainerAreaWidth = formHostDataAttributes.ContainerAreaWidth;
             this.ContainerAreaHeight = formHostDataAttributes.ContainerAreaHeight;
-
+        }
+
+        /// <summary>
+        /// Copies the background image with its name and layout, and the back color.
+        /// </summary>
+        private void CopyBackground(FormHostData formHostDataAttributes)
+        {
             // Only the Picture reference is assigned here; the Base64 text is produced later, when
             // PictureSerialized is read during serialization.
             this.Picture = formHostDataAttributes.HostBackgroundImage;
             this.PictureName = formHostDataAttributes.HostBackgroundImageName;
             this.PictureLayout = formHostDataAttributes.HostBackgroundImageDisplay;
+
             // Set through HostBackColor; HostBackColorSerializable reads from it, so the two never
             // need to be assigned separately.
             this.HostBackColor = formHostDataAttributes.BackColor;
-
-
-            this.SurfaceSizeSerializable = formHostDataAttributes.SurfaceSize;
-            return this;
-
-        }
-
-        ///<summary>
-        /// serializes
-        ///</summary>
-        public void SerializeFromAttributes(FormHostData formHostDataAttributes, ref FormHostDataSerializable caller)
-        {
-            // Writes into caller, not this, so the instance this method runs on stays unchanged
-            // unless it is the same object as caller.
-            caller.Title = formHostDataAttributes.HostTitle;
-            caller.TitlePosition = formHostDataAttributes.HostTitlePosition;
-            caller.LayoutUserAccessLevel = formHostDataAttributes.LayoutAccessLevel;
-
-            caller.LayoutRefreshFrequency = formHostDataAttributes.LayoutRefreshFrequency;
-
-            caller.ParametricLayout = formHostDataAttributes.ParametricLayout;
-            caller.ContainerAreaWidth = formHostDataAttributes.ContainerAreaWidth;
-            caller.ContainerAreaHeight = formHostDataAttributes.ContainerAreaHeight;
-
-            caller.Picture = formHostDataAttributes.HostBackgroundImage;
-            caller.PictureName = formHostDataAttributes.HostBackgroundImageName;
-            caller.PictureLayout = formHostDataAttributes.HostBackgroundImageDisplay;
-            caller.HostBackColor = formHostDataAttributes.BackColor;
-
-
-            caller.SurfaceSizeSerializable = formHostDataAttributes.SurfaceSize;
-
-        }
-        #endregion Init & plumbing
+        }
+        #endregion Copying from the live settings
     }
 }
